The unassign test hands the capture controller a subject's only image, so it cannot tell returning the chosen images from clearing the whole subject. Nor does it show that several images handed over together all come back. The refused case checks only that the image is still on the subject, not that its file was left alone. We want the tests to cover a partial unassign with several images, where the rest stay assigned with their files in place, and a refusal that leaves the file untouched. A mistake here would mislay photographs.

The existing test assigns one image, DSC_0007.JPG, writes "jpeg" to its path and raises the unassign handler twice, first without the permission and then with it. After the permitted call it expects an empty ImageList and the file in the hot folder. That proves the gate, but the subject has nothing else to lose, so the choice of image is never put to the test.

The handler takes an IEnumerable of SubjectImage, which says that a caller may hand over several images, and a subject may well hold others that were not chosen. Two mistakes would slip past the present checks. A handler that empties the subject passes, because emptying a list of one looks the same as removing that one. A handler that deals only with the first item of the sequence passes too, because there is only ever one item.

With one image the present assertions cannot separate these cases. With DSC_0007.JPG, DSC_0008.JPG and DSC_0009.JPG assigned and only the first and third handed over, they come apart. A correct handler leaves exactly the DSC_0008.JPG image, so Single returns it and Assert.Same holds. One that clears everything leaves nothing and Single throws. One that stops after the first leaves two images, and Single throws again. Giving the files the contents "first", "kept" and "last" also shows that each name comes back with its own bytes.

I keep this as a separate fact and do not grow the permission test, since that one is about the gate and reads well as a before and after. The new fact sets the permission to true itself so that it does not lean on run order. That is also the value the existing finally block leaves behind, so it needs no restoring of its own. It uses its own project name and a new hot folder.

Both facts need the same three pieces of setup: an assigned image with a file behind it, a capture controller given the flow controller through the private field, and a wait for the returned file. I move those into small private helpers instead of copying the reflection and the polling loop. The wait keeps its bounds, at most 50 rounds of 100 milliseconds, and the read afterwards still fails if the file never arrives. The permission test keeps every check it has.

Picking out the newly assigned image needs some care. With several images on a subject, Single on the whole list no longer works, and I do not want to assume that new images go at the end. The helper notes what the list holds before the assignment and takes the one image that was not there. For the first assignment on a fresh subject that gives the same image as today. It does rely on ImageList reflecting each assignment as it happens, which is probably so, given that the existing test already sees a removal there, but running the tests has to confirm it.

The refused case gets a sharper check too. Today, after the call with the permission off, only the list is examined, so a handler that moved the file before consulting the permission would pass that step. Reading "jpeg" from ImagePath straight after the refusal catches a move made during the call. The polling suggests that returns may finish later, so a move in the background could still escape this check. I accept that, because waiting a fixed time to prove that nothing happens would slow every run.

In the partial case I look at the kept image last, once both returned files have been read. By then the return work for the chosen images has had time to happen, so finding "kept" at its own path and no DSC_0008.JPG in the hot folder means more than it would straight after the call. Nothing outside the tests has to change.

@@ -36,33 +36,72 @@
 			FlowController fc = ControllerBed.Start();
 			FlowProject project = ControllerBed.Open(fc, ControllerBed.Find(fc, SchemaBed.NewProject("Unassign Day")));
 			Subject smith = SchemaBed.AddSubject(project, "Smith", "Anna", "1");
-			smith.AssignImage("DSC_0007.JPG", true, "tester");
-			SubjectImage image = smith.ImageList.Single();
-			File.WriteAllText(image.ImagePath, "jpeg");
+			SubjectImage image = AssignImage(smith, "DSC_0007.JPG", "jpeg");
 			PermissionsPreferences permissions = fc.ProjectController.FlowMasterDataContext.PreferenceManager.Permissions;
 			string hotFolder = TestFolders.NewFolder();
 			fc.ProjectController.FlowMasterDataContext.PreferenceManager.Capture.HotFolderDirectory = hotFolder;
-			CaptureController capture = ObjectFactory.GetInstance<CaptureController>();
-			typeof(CaptureController).GetField("_flowController", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(capture, fc);
+			CaptureController capture = CaptureOver(fc);
 			EventArgs<IEnumerable<SubjectImage>> unassign = new EventArgs<IEnumerable<SubjectImage>>(new[] { image });
 			try
 			{
 				permissions.CanUnassignImagesFromSubjects = false;
 				capture.SubjectRecordController_ImageUnassigned(this, unassign);
 				Assert.Same(image, smith.ImageList.Single());
+				Assert.Equal("jpeg", File.ReadAllText(image.ImagePath));
 
 				permissions.CanUnassignImagesFromSubjects = true;
 				capture.SubjectRecordController_ImageUnassigned(this, unassign);
 				Assert.Empty(smith.ImageList);
-				string returned = Path.Combine(hotFolder, "DSC_0007.JPG");
-				for (int wait = 0; wait < 50 && !File.Exists(returned); wait++)
-					Thread.Sleep(100);
-				Assert.Equal("jpeg", File.ReadAllText(returned));
+				Assert.Equal("jpeg", ReadReturned(hotFolder, "DSC_0007.JPG"));
 			}
 			finally
 			{
 				permissions.CanUnassignImagesFromSubjects = true;
 			}
 		}
+
+		[Fact]
+		public void OnlyTheImagesHandedOverGoBackToTheHotFolder()
+		{
+			FlowController fc = ControllerBed.Start();
+			FlowProject project = ControllerBed.Open(fc, ControllerBed.Find(fc, SchemaBed.NewProject("Unassign Some Day")));
+			Subject smith = SchemaBed.AddSubject(project, "Smith", "Anna", "1");
+			SubjectImage first = AssignImage(smith, "DSC_0007.JPG", "first");
+			SubjectImage kept = AssignImage(smith, "DSC_0008.JPG", "kept");
+			SubjectImage last = AssignImage(smith, "DSC_0009.JPG", "last");
+			string hotFolder = TestFolders.NewFolder();
+			fc.ProjectController.FlowMasterDataContext.PreferenceManager.Capture.HotFolderDirectory = hotFolder;
+			fc.ProjectController.FlowMasterDataContext.PreferenceManager.Permissions.CanUnassignImagesFromSubjects = true;
+			CaptureOver(fc).SubjectRecordController_ImageUnassigned(this, new EventArgs<IEnumerable<SubjectImage>>(new[] { first, last }));
+			Assert.Same(kept, smith.ImageList.Single());
+			Assert.Equal("first", ReadReturned(hotFolder, "DSC_0007.JPG"));
+			Assert.Equal("last", ReadReturned(hotFolder, "DSC_0009.JPG"));
+			Assert.Equal("kept", File.ReadAllText(kept.ImagePath));
+			Assert.False(File.Exists(Path.Combine(hotFolder, "DSC_0008.JPG")));
+		}
+
+		private static SubjectImage AssignImage(Subject subject, string fileName, string content)
+		{
+			List<SubjectImage> before = subject.ImageList.ToList();
+			subject.AssignImage(fileName, true, "tester");
+			SubjectImage image = subject.ImageList.Except(before).Single();
+			File.WriteAllText(image.ImagePath, content);
+			return image;
+		}
+
+		private static CaptureController CaptureOver(FlowController fc)
+		{
+			CaptureController capture = ObjectFactory.GetInstance<CaptureController>();
+			typeof(CaptureController).GetField("_flowController", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(capture, fc);
+			return capture;
+		}
+
+		private static string ReadReturned(string hotFolder, string fileName)
+		{
+			string returned = Path.Combine(hotFolder, fileName);
+			for (int wait = 0; wait < 50 && !File.Exists(returned); wait++)
+				Thread.Sleep(100);
+			return File.ReadAllText(returned);
+		}
 	}
 }
